The account action popup behaves like a context menu for the mouse only. Clicking a button runs an action and clicking elsewhere dismisses it, but the popup itself offers no way to move between the actions, run one or close it from the keyboard. Please make it work with the keys people expect in a menu: Up and Down to move the highlight and wrap at the ends, Home and End to jump, Enter to run the highlighted action, Escape to close without choosing. Mouse use and what the owner receives must stay the same.

The comment at the top of the file says the popup acts like a context menu, and by mouse that holds. A click on a button such as jm_tsbtn_Add lands in its handler, the form closes, and MenueClike tells the owner what was chosen. A click anywhere else takes activation away, and OnDeactivate closes the form. Both routes start with the mouse, or at least with activation moving somewhere else.

What is missing is the keyboard half of that behaviour. A user who has the popup open and presses Escape expects it to go away, and one who presses Down expects a highlight to move. The only override around the constructor is OnDeactivate, and it does not look at keys. FrmMenue might do something with keys of its own, which I still have to check, but it cannot know which buttons this form carries, so moving between them has to be handled here.

The place to catch the keys is ProcessCmdKey on the form. The popup probably has no control that takes focus, since a tool strip normally does not take it, so KeyDown on the strip would be unreliable. ProcessCmdKey sees the key before ordinary dispatch and is also reached when a child control has focus. It lets me claim the few keys I care about and hand every other one to the base class, so anything FrmMenue does with other keys keeps working.

For the highlight I want the one the strip already has. ToolStripItem.Select marks an item as selected and clears the mark from the others, and it is the same state that hovering sets. If I kept my own index and painted a background colour, there could be two highlighted rows at once, one under the pointer and one from the keys. By reading Selected back each time, I need no separate position that could drift from what is on screen.

That also settles how mouse and keys mix. If the pointer already rests on a button, that button is the selected one, and Down continues from there. If the pointer then enters a different button, the highlight follows it and the next arrow key starts from the new place. This is how a normal menu feels, and it comes without any extra bookkeeping.

The next question is which items can take the highlight. The field comment says three items are one pixel high, have no text and only draw as divider lines. At least toolStripButton11 is a real ToolStripButton, so filtering by type alone would let the highlight stop on a line the user can hardly see. The absence of a caption is what sets dividers apart, so I collect the ToolStripButton items whose Text is not empty, and I say so in that comment.

I could write the buttons out in an array by hand instead. That would be a second list to keep in step with the strip, and someone adding an action later would probably forget it. Walking toolStrip1.Items once in the constructor, right after InitializeComponent, gives the same order as the strip, and a new captioned button joins the keyboard order with no further work. The strip's contents are fixed by then, so collecting once is enough.

Movement needs a rule for the start and for the ends. I do not want to highlight anything when the popup opens, because mouse users would then see a marked row they never asked for. So with nothing selected the lookup returns -1, Down goes to index 0 and Up goes to the last index. Otherwise the new index is the old one plus the step plus the count, modulo the count. In a list of eight, Up from 0 gives (0 - 1 + 8) % 8, which is 7, and Down from 7 gives 8 plus 8 modulo 8, which is 0.

Enter should not repeat what the handlers do. Calling MenueClike from the key code would mean a second mapping from button to ClikeType and strings. PerformClick raises the button's own Click event, so the existing handler runs unchanged. With jm_tsbtn_Add highlighted and an owner subscribed, Enter today does nothing in this form's own code; afterwards it closes the popup and raises MenueClike with ClikeType.toopAdd and three empty strings, exactly what a mouse click on it gives.

The case without a subscriber follows by itself. The handler checks MenueClike for null and does nothing when nobody listens, so Enter leaves the menu open, just as a click does. The comment in jm_tsbtn_Add_Click speaks only of the click, and so does the one at the top, so both need to mention Enter as well. In practice the main form subscribes to MenueClike on the popup it creates, so this is a corner case there.

If Enter is pressed while nothing is highlighted, there is nothing to run. I let that key fall through to the base class and do not swallow it, because the popup has made no use of it. Escape is simpler: it calls Close and reports the key as handled. It raises no MenueClike, so for the owner it looks the same as dismissing the popup by clicking elsewhere. Closing probably also triggers OnDeactivate and a second Close, but the click handlers already close the form in the same way, so that path is not new.

I compare keyData as a whole, so only the bare keys match. Ctrl+Down or Shift+Enter goes on to the base class untouched. I leave Tab and letter keys out: letters would need hints in the captions to be discoverable, and that would change what the user reads on the buttons. Arrow keys, Home, End, Enter and Escape need no explaining in a menu.

The public face of the class stays as it is. MenueClike and ClikeEventHandel keep their names and signatures, and the constructor still takes no arguments, so the owner's existing subscriptions need nothing new. The additions are private apart from the protected override. The only difference the owner can notice is that the event may now also follow an Enter press.

A test should show the popup with a subscriber that records its arguments. Down and then Enter should close the form and record exactly one event, for the first captioned button. Up from a fresh popup should select the last captioned one, and a full round of Down presses should come back to the first without ever selecting an item that has an empty Text. Escape should close the form and record nothing. With no subscriber, Down and Enter should leave the form open, and Enter on a fresh popup should raise nothing.

@@ -2,8 +2,10 @@
  * Shows a small popup form, built on FrmMenue, holding a vertical strip of text buttons for
  * account actions, and reports the chosen action to its owner. Each button handler closes the form
  * and then raises MenueClike with a ClikeType and three strings. The form also closes itself
- * whenever it loses activation, so it acts like a context menu. MenueClike must have a subscriber
- * before the form is shown, or clicks do nothing.
+ * whenever it loses activation, so it acts like a context menu. The keyboard works as in a menu
+ * too: Up, Down, Home and End move the highlight, Enter runs the highlighted action and Escape
+ * closes the form without raising anything. MenueClike must have a subscriber before the form is
+ * shown, or clicks and Enter do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         private System.Windows.Forms.ToolStripButton jm_tsbtn_History;
         /// <summary>
         /// These three items are 1 pixel high and have no text, so they draw as thin divider lines
-        /// between the button groups.
+        /// between the button groups. The keyboard highlight passes over them, because only buttons
+        /// with a text can take it.
         /// </summary>
         private System.Windows.Forms.ToolStripLabel toolStripLabel2;
         private System.Windows.Forms.ToolStripButton toolStripButton11;
@@ -274,6 +277,17 @@
             // The form appears only when a caller shows it. The owner should attach MenueClike
             // before then.
             InitializeComponent();
+
+            // Collected from the strip itself, so the keyboard order always matches the order on
+            // screen. The divider lines have no text and are left out.
+            foreach (ToolStripItem item in this.toolStrip1.Items)
+            {
+                ToolStripButton button = item as ToolStripButton;
+                if (button != null && !string.IsNullOrEmpty(button.Text))
+                {
+                    keyButtons.Add(button);
+                }
+            }
         }
         /// <summary>
         /// 窗体失去焦点时--》关闭窗体
@@ -287,14 +301,94 @@
             this.Close();
         }
 
+        #region  键盘操作
+
+        /// <summary>
+        /// 可以用键盘选择的按钮，顺序与工具栏一致
+        /// </summary>
+        private List<ToolStripButton> keyButtons = new List<ToolStripButton>();
+
+        /// <summary>
+        /// 方向键移动高亮项，回车执行高亮项，Esc关闭窗体
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Home:
+                    keyButtons[0].Select();
+                    return true;
+                case Keys.End:
+                    keyButtons[keyButtons.Count - 1].Select();
+                    return true;
+                case Keys.Enter:
+                    int index = GetHighlightIndex();
+                    if (index >= 0)
+                    {
+                        // The button's own Click handler closes the form and raises MenueClike,
+                        // so Enter reports the same values as the mouse.
+                        keyButtons[index].PerformClick();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 取得当前高亮按钮的序号，没有时返回-1
+        /// </summary>
+        private int GetHighlightIndex()
+        {
+            // Hovering with the mouse sets the same state, so both share one highlight.
+            for (int i = 0; i < keyButtons.Count; i++)
+            {
+                if (keyButtons[i].Selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 移动高亮项，到达两端时循环
+        /// </summary>
+        /// <param name="step">1 向下，-1 向上</param>
+        private void MoveHighlight(int step)
+        {
+            int index = GetHighlightIndex();
+            if (index < 0)
+            {
+                // Nothing is highlighted yet: Down starts at the top, Up at the bottom.
+                index = step > 0 ? 0 : keyButtons.Count - 1;
+            }
+            else
+            {
+                index = (index + step + keyButtons.Count) % keyButtons.Count;
+            }
+            keyButtons[index].Select();
+        }
+
+        #endregion
+
         #region  实现委托回调触发函数
         /// <summary>
         /// 新增账户
         /// </summary>
         private void jm_tsbtn_Add_Click(object sender, EventArgs e)
         {
-            // The form is closed only when there is a subscriber. Without one, the click leaves
-            // the menu open and has no effect.
+            // The form is closed only when there is a subscriber. Without one, a click or Enter
+            // leaves the menu open and has no effect.
             if (MenueClike != null)
             {  this.Close();
                 // The form is closed before the event is raised, so the handler runs after the
